The conflict table in ExecutingStates spells out every service state by hand in nearly every row. Six GUI operations repeat the same ten states, and the rows that differ do so by a single missing name that is easy to overlook. A reader cannot tell a deliberate exception from a slip, and a new GUI state has to be copied into many rows. State the shared rules once, so that each row shows only how it departs from them. Every operation must conflict with exactly the same states as today, and the existing public names must stay.

ExcludeMask answers one question: for a given next operation, which running states stand in its way. ExecutingServiceFunction looks up the row for the next operation and ANDs it with the executing state, so whatever bits survive are the conflict. The values in this table are therefore the whole rule, and a single missing or extra flag changes what a user may start.

At present each row writes its value out flag by flag. The rows for NowDownloading, NowCoping, NowMoving, NowUploading, NowChangingName and NowCreatingFolder each list ten states, and when I compare them as sets they are identical: the eight flags of ALL_GUI_MASK plus NowDeletingItems and NowUpdating. That is one rule written six times, with nothing saying that it is one rule.

The cost shows in the rows that are nearly the same. NowOnlineDeleting lists nine states, and the only way to learn which one is absent is to hold it against a neighbour. The absent one is NowDeletingItems. The NowDeletingItems row in turn omits NowOnlineDeleting, so the two deletions do not block each other in either direction. Because the omission is mutual it looks intended, but nothing in the table says so, and someone tidying up could easily fill the gap by mistake.

The remaining long rows have a pattern of their own. NowRestoringItems, NowDeletingItems, NowRunngingBackup and NowUpdating form a group that appears complete in four rows. The backup row is exactly that group. The restore row is that group plus NowContractorSyncSetting. The update row is that group plus all eight GUI flags, which comes to twelve states. The delete row is that group plus the GUI flags other than NowOnlineDeleting, which comes to eleven.

So two private masks are enough to express everything long in the table. GUI_EXCLUDE_MASK is ALL_GUI_MASK with NowDeletingItems and NowUpdating, and it serves the six identical rows directly. NON_GUI_MASK is the group of four. With those in place the update row reads as GUI plus non-GUI, which is what it means, and the backup row reads as the non-GUI group alone.

For the two exceptions I prefer to subtract instead of building up from smaller pieces. NowOnlineDeleting could equally be written as ALL_GUI_MASK with NowUpdating, and the value would be the same, but then the reader would again have to work out what is missing. Writing it as GUI_EXCLUDE_MASK with NowDeletingItems masked off names the exception itself. The NowDeletingItems row does the same with NowOnlineDeleting, and each gets a short comment so that the gap is clearly on purpose. I put parentheses around the subtraction in the delete row. The AND binds tighter than the OR in any case, but nobody should have to recall that while checking a rule table.

I considered computing the rows in a loop over the GUI states. It would be shorter still, but it would hide the keys, and a maintainer searching for NowMoving should land on its row. I also considered making the relation symmetric by construction, from a list of conflicting pairs. That cannot reproduce today's table: NowContractorSyncSetting excludes only itself and NowUpdating, while the download row does exclude NowContractorSyncSetting. Forcing symmetry would change which operations may start, and that is a separate decision.

For that reason the NowContractorSyncSetting row stays spelled out as it is. It has two flags and belongs to neither pattern, so a shared name would only obscure it. The NotExecuting row also keeps its value, since it maps to NotExecuting and shares nothing with the others.

Initialization order needs care. Static field initializers in C# run in textual order within the class. The new masks read ALL_GUI_MASK, and ExcludeMask reads the masks, so they have to sit between the two. If someone later moved them below the dictionary, everything would still compile, but the rows would be built from default values and conflicts would silently vanish. I want a comment beside the masks that says so. Constants would avoid the trap for the masks themselves, but ALL_GUI_MASK is a public static readonly field and cannot feed a constant, and I do not want to alter its declaration.

A first example is the online delete. Suppose the next operation is NowOnlineDeleting while NowDeletingItems and NowUploading are both running. Under the present row NowUploading is listed and NowDeletingItems is not, so the AND leaves NowUploading. Under the new row, GUI_EXCLUDE_MASK contains both, NowDeletingItems is masked off, and the AND again leaves NowUploading. If only NowDeletingItems is running, both forms leave no conflict at all.

A second example goes the other way. With NowDeletingItems next and NowOnlineDeleting plus NowRunngingBackup running, the present row lists NowRunngingBackup but not NowOnlineDeleting, so the result is NowRunngingBackup. The new expression removes NowOnlineDeleting from the GUI flags and takes NowRunngingBackup from NON_GUI_MASK, which gives the same answer. The removal also happens before the group of four is joined on; that group does not contain NowOnlineDeleting, so nothing brings the flag back.

Masking a flag off relies on the states being separate bits. ORing names together never exposed an overlap, whereas removing NowDeletingItems would also remove any bit it happened to share with another state. The way these values are combined and compared means they are almost certainly distinct single bits, but the enum definition is worth a quick check before I rely on it.

There is one effect on future changes that I welcome but should state. A state that joins ALL_GUI_MASK will from then on be excluded by every row derived from it, where today it would have to be typed into each. ExclusiveFuncExecuter also uses ALL_GUI_MASK when it releases execution rights, so the two notions of a GUI operation now move together. The new state would still need its own row, because a lookup is by key. The comment on the mask should make clear that it builds on ALL_GUI_MASK.

A test should pin the table as literal sets. For each of the thirteen keys it should write out the expected flags by name and compare for equality, without using the masks, since a test built from the same masks would agree with any mistake in them. The cases that matter most are the two deletions in both directions, the restore row including NowContractorSyncSetting while the backup row does not, and the update row covering all twelve states. ExcludeMask is internal, so the test project probably needs access to internals, which has to be checked. No caller should notice anything: the keys, the values and the public members remain what they are.

@@ -31,126 +31,55 @@
 									| ExecutingServiceState.NowCreatingFolder
 									| ExecutingServiceState.NowContractorSyncSetting;
 
+		// 以下のマスクはExcludeMaskの初期化で参照する。
+		// 静的フィールドは宣言順に初期化されるため、必ずALL_GUI_MASKより後、ExcludeMaskより前に宣言すること
+
+		// GUI操作に共通の排他マスク(ALL_GUI_MASKに削除中とアップデート中を加えたもの)
+		private static readonly ExecutingServiceState GUI_EXCLUDE_MASK = ALL_GUI_MASK
+									| ExecutingServiceState.NowDeletingItems
+									| ExecutingServiceState.NowUpdating;
+
+		// GUI以外のサービス状態マスク
+		private static readonly ExecutingServiceState NON_GUI_MASK = ExecutingServiceState.NowRestoringItems
+									| ExecutingServiceState.NowDeletingItems
+									| ExecutingServiceState.NowRunngingBackup
+									| ExecutingServiceState.NowUpdating;
+
 		// 排他対象一覧
 		internal static readonly Dictionary<ExecutingServiceState, ExecutingServiceState> ExcludeMask = new()
 		{
 			// 全部受け入れを設定しているため、自身を含む全部を除外対象に設定する
 			{ ExecutingServiceState.NotExecuting,               ExecutingServiceState.NotExecuting },
 
-			{ ExecutingServiceState.NowDownloading,             ExecutingServiceState.NowDownloading
-			                                                  | ExecutingServiceState.NowCoping
-			                                                  | ExecutingServiceState.NowMoving
-			                                                  | ExecutingServiceState.NowUploading
-			                                                  | ExecutingServiceState.NowChangingName
-			                                                  | ExecutingServiceState.NowOnlineDeleting
-			                                                  | ExecutingServiceState.NowDeletingItems
-			                                                  | ExecutingServiceState.NowCreatingFolder
-			                                                  | ExecutingServiceState.NowContractorSyncSetting
-			                                                  | ExecutingServiceState.NowUpdating },
+			{ ExecutingServiceState.NowDownloading,             GUI_EXCLUDE_MASK },
 
-			{ ExecutingServiceState.NowRestoringItems,          ExecutingServiceState.NowRestoringItems
-																| ExecutingServiceState.NowDeletingItems
-			                                                    | ExecutingServiceState.NowRunngingBackup
-				                                                | ExecutingServiceState.NowContractorSyncSetting
-				                                                | ExecutingServiceState.NowUpdating },
+			{ ExecutingServiceState.NowRestoringItems,          NON_GUI_MASK
+			                                                  | ExecutingServiceState.NowContractorSyncSetting },
 
-			{ ExecutingServiceState.NowCoping,                  ExecutingServiceState.NowDownloading 
-			                                                  | ExecutingServiceState.NowCoping
-			                                                  | ExecutingServiceState.NowMoving
-			                                                  | ExecutingServiceState.NowUploading
-			                                                  | ExecutingServiceState.NowChangingName
-			                                                  | ExecutingServiceState.NowOnlineDeleting
-			                                                  | ExecutingServiceState.NowDeletingItems
-			                                                  | ExecutingServiceState.NowCreatingFolder
-			                                                  | ExecutingServiceState.NowContractorSyncSetting
-			                                                  | ExecutingServiceState.NowUpdating },
+			{ ExecutingServiceState.NowCoping,                  GUI_EXCLUDE_MASK },
 
-			{ ExecutingServiceState.NowMoving,                  ExecutingServiceState.NowDownloading 
-			                                                  | ExecutingServiceState.NowCoping
-			                                                  | ExecutingServiceState.NowMoving
-			                                                  | ExecutingServiceState.NowUploading
-			                                                  | ExecutingServiceState.NowChangingName
-			                                                  | ExecutingServiceState.NowOnlineDeleting
-			                                                  | ExecutingServiceState.NowDeletingItems
-			                                                  | ExecutingServiceState.NowCreatingFolder
-			                                                  | ExecutingServiceState.NowContractorSyncSetting
-			                                                  | ExecutingServiceState.NowUpdating },
+			{ ExecutingServiceState.NowMoving,                  GUI_EXCLUDE_MASK },
 
-			{ ExecutingServiceState.NowUploading,               ExecutingServiceState.NowDownloading 
-			                                                  | ExecutingServiceState.NowCoping
-			                                                  | ExecutingServiceState.NowMoving
-			                                                  | ExecutingServiceState.NowUploading
-			                                                  | ExecutingServiceState.NowChangingName
-			                                                  | ExecutingServiceState.NowOnlineDeleting
-			                                                  | ExecutingServiceState.NowDeletingItems
-			                                                  | ExecutingServiceState.NowCreatingFolder
-			                                                  | ExecutingServiceState.NowContractorSyncSetting
-			                                                  | ExecutingServiceState.NowUpdating },
+			{ ExecutingServiceState.NowUploading,               GUI_EXCLUDE_MASK },
 
-			{ ExecutingServiceState.NowChangingName,            ExecutingServiceState.NowDownloading 
-			                                                  | ExecutingServiceState.NowCoping
-			                                                  | ExecutingServiceState.NowMoving
-			                                                  | ExecutingServiceState.NowUploading
-			                                                  | ExecutingServiceState.NowChangingName
-			                                                  | ExecutingServiceState.NowOnlineDeleting
-			                                                  | ExecutingServiceState.NowDeletingItems
-			                                                  | ExecutingServiceState.NowCreatingFolder
-			                                                  | ExecutingServiceState.NowContractorSyncSetting
-			                                                  | ExecutingServiceState.NowUpdating },
+			{ ExecutingServiceState.NowChangingName,            GUI_EXCLUDE_MASK },
 
-			{ ExecutingServiceState.NowOnlineDeleting,          ExecutingServiceState.NowDownloading 
-			                                                  | ExecutingServiceState.NowCoping
-			                                                  | ExecutingServiceState.NowMoving
-			                                                  | ExecutingServiceState.NowUploading
-			                                                  | ExecutingServiceState.NowChangingName
-			                                                  | ExecutingServiceState.NowOnlineDeleting
-			                                                  | ExecutingServiceState.NowCreatingFolder
-			                                                  | ExecutingServiceState.NowContractorSyncSetting
-			                                                  | ExecutingServiceState.NowUpdating },
+			// 例外：削除中(NowDeletingItems)は除外対象に含めない
+			{ ExecutingServiceState.NowOnlineDeleting,          GUI_EXCLUDE_MASK
+			                                                  & ~ExecutingServiceState.NowDeletingItems },
 
-			{ ExecutingServiceState.NowDeletingItems,           ExecutingServiceState.NowDownloading
-			                                                  | ExecutingServiceState.NowRestoringItems
-			                                                  | ExecutingServiceState.NowCoping
-			                                                  | ExecutingServiceState.NowMoving
-			                                                  | ExecutingServiceState.NowUploading
-			                                                  | ExecutingServiceState.NowChangingName
-			                                                  | ExecutingServiceState.NowDeletingItems
-			                                                  | ExecutingServiceState.NowCreatingFolder 
-			                                                  | ExecutingServiceState.NowRunngingBackup
-			                                                  | ExecutingServiceState.NowContractorSyncSetting
-			                                                  | ExecutingServiceState.NowUpdating },
+			// 例外：オンライン削除中(NowOnlineDeleting)は除外対象に含めない
+			{ ExecutingServiceState.NowDeletingItems,           (ALL_GUI_MASK & ~ExecutingServiceState.NowOnlineDeleting)
+			                                                  | NON_GUI_MASK },
 
-			{ ExecutingServiceState.NowCreatingFolder,          ExecutingServiceState.NowDownloading
-			                                                  | ExecutingServiceState.NowCoping
-			                                                  | ExecutingServiceState.NowMoving
-			                                                  | ExecutingServiceState.NowUploading
-			                                                  | ExecutingServiceState.NowChangingName
-			                                                  | ExecutingServiceState.NowOnlineDeleting
-			                                                  | ExecutingServiceState.NowDeletingItems
-			                                                  | ExecutingServiceState.NowCreatingFolder
-			                                                  | ExecutingServiceState.NowContractorSyncSetting
-			                                                  | ExecutingServiceState.NowUpdating },
+			{ ExecutingServiceState.NowCreatingFolder,          GUI_EXCLUDE_MASK },
 
 			{ ExecutingServiceState.NowContractorSyncSetting,   ExecutingServiceState.NowContractorSyncSetting
 			                                                  | ExecutingServiceState.NowUpdating },
 
-			{ ExecutingServiceState.NowRunngingBackup,          ExecutingServiceState.NowRestoringItems
-				                                                | ExecutingServiceState.NowDeletingItems
-				                                                | ExecutingServiceState.NowRunngingBackup
-				                                                | ExecutingServiceState.NowUpdating },
+			{ ExecutingServiceState.NowRunngingBackup,          NON_GUI_MASK },
 
-			{ ExecutingServiceState.NowUpdating,                ExecutingServiceState.NowDownloading
-				                                                | ExecutingServiceState.NowRestoringItems
-				                                                | ExecutingServiceState.NowCoping
-				                                                | ExecutingServiceState.NowMoving
-				                                                | ExecutingServiceState.NowUploading
-				                                                | ExecutingServiceState.NowChangingName
-				                                                | ExecutingServiceState.NowOnlineDeleting
-				                                                | ExecutingServiceState.NowDeletingItems
-				                                                | ExecutingServiceState.NowCreatingFolder
-				                                                | ExecutingServiceState.NowRunngingBackup
-				                                                | ExecutingServiceState.NowContractorSyncSetting
-				                                                | ExecutingServiceState.NowUpdating },
+			{ ExecutingServiceState.NowUpdating,                ALL_GUI_MASK | NON_GUI_MASK },
 		};
 
 		// 排他対象一覧(値：メッセージ)
